Touch tracking drops some events without a trace. An Ended touch for an unknown finger is ignored, a Began silently overwrites a finger that is still listed, and Canceled touches are not handled at all. An opt-in diagnostic switch should report these cases, so stuck or lost fingers can be traced on a device.

HandlePress reacts to three touch phases. Began writes a fresh "down" entry into fingers even if that id is already present. Ended writes "up" only when the id is already tracked. Moved does nothing. Any other phase, notably TouchPhase.Canceled, falls through every branch. So a finger that the system cancels is probably never marked "up" and keeps whatever state it had. Several callers read fingers[lastFinger].state and compare it to "down", "held" or "up", so a stuck "held" entry would show up as a finger that never lifts. Nothing currently records that any of these unusual cases happened.

I want diagnostics, not a change in behaviour. Treating Canceled as "up" might be right, but it would change what every caller sees, and this task is only about making the cases visible. Update runs every frame, and on a device unconditional logging would flood the log, so I add a public inspector bool, logTouches, that defaults to false. When it is off, the output is the same as today. When it is on, the three paths log through Debug.LogWarning from UnityEngine, which the file already imports. Each message starts with "AndroidTouch:" so it can be filtered.

Examples: finger 0 has a "held" entry and a new Began arrives for id 0. Today the entry quietly becomes "down". With logging on, it also logs `AndroidTouch: Began on finger 0 replaces state "held"`. An Ended for finger 3 that fingers does not contain does nothing today. It now also logs `AndroidTouch: Ended on untracked finger 3 ignored`. A Canceled touch gets its own branch placed before Moved. That branch only logs and leaves the dictionary alone.

The overwrite check must read the old state before the assignment replaces it. The existing comments about overwriting and about ignoring unknown Ended touches stay true, because the state changes are identical. A test should check that with the flag off, fingers and lastFinger come out the same for a Began/Ended/Canceled sequence. With the flag on, each case should produce exactly one warning.

@@ -81,6 +81,11 @@
 	/// fingerId of the most recent Began touch, or of the only touch when exactly one is down.
 	/// </summary>
 	public int lastFinger;
+	/// <summary>
+	/// When set, HandlePress warns about overwritten, untracked and canceled touches. Off by
+	/// default so nothing is logged every frame.
+	/// </summary>
+	public bool logTouches = false;
 	
 	void Start () 
 	{
@@ -110,6 +115,10 @@
 				{
 					// A Began touch always overwrites the entry with a fresh "down", even if that
 					// id is still listed.
+					if (logTouches && fingers.ContainsKey(t.fingerId))
+					{
+						Debug.LogWarning("AndroidTouch: Began on finger " + t.fingerId + " replaces state \"" + fingers[t.fingerId].state + "\"");
+					}
 					fingers[t.fingerId] = new Finger("down", t.position, true);
 					lastFinger = t.fingerId;
 				}
@@ -121,6 +130,14 @@
 					{
 						fingers[t.fingerId] = new Finger("up", t.position, true);
 					}
+					else if (logTouches)
+					{
+						Debug.LogWarning("AndroidTouch: Ended on untracked finger " + t.fingerId + " ignored");
+					}
+				}
+				else if (t.phase == TouchPhase.Canceled && logTouches)
+				{
+					Debug.LogWarning("AndroidTouch: Canceled on finger " + t.fingerId + " is not handled; a tracked entry keeps its state");
 				}
 				else if (t.phase == TouchPhase.Moved)
 				{
